The LZW encoder's rule that a single byte is its own code is spelled out in more than one place in the write loop, apart from the lookup that handles longer strings. The lookup itself is also deeply nested and awkward to follow. The rule should live in one place and the lookup should read plainly, while the encoded output stays byte for byte the same.

The write loop needs a code for the word it has just extended. Today it sets currentCode to -1, then branches: if currentWord.cl is 1 it takes currentWord.code[0], otherwise it asks findCode. The -1 is never used, because both branches overwrite it. The same rule appears again after a miss, where lastCode is set straight from buffer[offset - 1], the byte that has just become the one-byte currentWord. So findCode answers only part of the question its name suggests, and its caller has to know which part.

The natural home for the rule is findCode. With a check for cl == 1 at its top, the loop asks one question for any length, and the restart can ask it too instead of repeating the assumption. I considered seeding the code book with 256 one-byte entries, but findCode returns codeNr + 258 for stored entries, so literals would need numbers that break that formula, and they would add a search where a direct answer exists. An early return is simpler and leaves the numbering alone.

While I am in findCode, the search can lose a level of nesting. At present the null test wraps a foreach, which wraps a for with a break, and the index is tested again afterwards to see why the loop stopped. Taking the list into a local, returning -1 when it is null, and advancing the index while the bytes agree says the same thing more directly. Entries are still visited in list order and a match still returns codeNr + 258, so the first full match wins as before.

Take the bytes 65, 66 from a fresh start. For 65, the present loop takes the one-byte branch and currentCode is 65; afterwards findCode returns 65 through its new check. For 66, the word is 65, 66 and no list exists for length 2, so both forms give -1. The restart then holds just 66, and lastCode becomes 66 either way. If 65, 66 turns up later and its stored entry has codeNr 0, both forms return 258. A stored 65, 67 compared with it stops at index 1, which is short of cont.cl, so both move on to the next entry.

The edge worth care is the byte value 0: its code is 0, and the loop tests currentCode >= 0, so it still counts as found. Callers write a whole array, close the encoder and in one case copy Length bytes of the result, so identical output is the real requirement. A test should pin the exact encoded bytes for a single byte, a run of zeros, a short repeating pattern and an input long enough to clear the code book, compared with what the encoder produces now. The extra call on each miss returns immediately for a one-byte word, so its cost should be negligible.

@@ -125,16 +125,21 @@
         }
 
         private int findCode(codeContainer cc) {
-            if (codes[cc.cl] != null)
-                foreach (codeContainer cont in codes[cc.cl]) {
-                    int i;
-                    for (i = 0; i < cont.cl; i++) {
-                        if (cc.code[i] != cont.code[i])
-                            break;
-                    }
-                    if (i == cont.cl)
-                        return cont.codeNr + 258;
-                }
+            // A single byte is its own code and needs no entry in the code book.
+            if (cc.cl == 1)
+                return cc.code[0];
+
+            List<codeContainer> sameLength = codes[cc.cl];
+            if (sameLength == null)
+                return -1;
+
+            foreach (codeContainer cont in sameLength) {
+                int i = 0;
+                while (i < cont.cl && cc.code[i] == cont.code[i])
+                    i++;
+                if (i == cont.cl)
+                    return cont.codeNr + 258;
+            }
             return -1;
         }
 
@@ -144,11 +149,7 @@
                 offset++;
                 count--;
 
-                currentCode = -1;
-                if (currentWord.cl == 1)
-                    currentCode = currentWord.code[0];
-                else
-                    currentCode = findCode(currentWord);
+                currentCode = findCode(currentWord);
 
                 if (currentCode >= 0) {
                     lastCode = currentCode;
@@ -167,7 +168,7 @@
                     currentWord = new codeContainer();
                     currentWord.cl = 1;
                     currentWord.code[0] = buffer[offset - 1];
-                    lastCode = buffer[offset - 1];
+                    lastCode = findCode(currentWord);
                 }
             }
 
